The data SDK always starts as soon as this component's Start runs, and pause, resume, destroy and user messages go out whatever state the SDK is in. A game that has to wait, for example until the player has agreed to data collection, has no way to delay it. Make the automatic start optional per component, on by default, and let game code start the SDK later. Until then nothing should reach it, and the last user set in the meantime should be reported once it starts. Components left at the default must behave as they do now.

Start calls dataSdkInit with no condition, so the moment the native SDK begins is fixed by when Unity first runs this component. The only way to postpone it today is to keep the component disabled or absent, and neither works well. A missing component has no SetCurrentUser to call. A disabled one still accepts SetCurrentUser and passes it straight to the platform layer, so a user message could arrive ahead of the init message.

The other entry points have the same gap. OnApplicationPause sends applicationDidEnterBackground or applicationDidBecomeActive, OnDestroy sends applicationDidDestroy, and none of them asks whether the SDK has started. If I only made the call in Start conditional, an uninitialised SDK would still hear about pauses, users and teardown. The option therefore has to cover every message this component sends, not just the first one.

I add a public bool, initOnStart, that defaults to true and appears in the Inspector, and a public InitDataSdk method for the late start. The static dataSdkInit is private, so some public way in is needed anyway. I could make the static one public, but it knows nothing about an instance, a user being held or an init already sent. A separate instance method can deal with all three and leaves the message itself alone.

Whether to hold messages back is decided in one place, the HoldingBack property, which is true only when initOnStart is off and this instance has not yet sent its init. With the default setting it is always false, so SetCurrentUser, OnApplicationPause and OnDestroy go down the same path as today. That includes the awkward case of SetCurrentUser running before Start: the user message still goes first. I could gate on the init flag alone and tidy up that order for everyone, but that would change what existing scenes send, possibly including a resume callback that arrives before Start, and nobody needs that for this option.

Take a component with initOnStart off. The game calls SetCurrentUser with "1001", later with "1002", and then starts the SDK. With the present lines the platform gets the init from Start, then a user message for "1001" and another for "1002", all before the game is ready. With the new lines nothing is sent until InitDataSdk runs; then the init message goes out, followed by a single user message carrying "1002". With initOnStart left on and SetCurrentUser("1001") called after Start, both versions send the init and then "1001".

I keep only the latest user, because the earlier one is no longer current when the SDK starts. A separate userHeld flag records that a user was given, instead of testing heldUid for null. SetCurrentUser passes null through today, and a held null should be passed on in the same way, not quietly lost. Once the held user has been sent I clear both fields, so the component does not keep an id it has no further use for.

Pause and resume messages are dropped while holding, not queued. By the time game code calls InitDataSdk the app is normally in the foreground, so replaying a background and a resume from before the SDK existed would describe a session it never saw. I send no extra applicationDidBecomeActive after a late init either, since Start does not send one after its own init. OnDestroy stays silent while holding for the same reason: there is nothing to shut down. The native side is probably content with an init that arrives later than launch, but that still has to be checked on a device.

InitDataSdk does nothing when this instance has already sent its init, so a button pressed twice, or a call on a component that started itself, does not start the SDK again. I set initSent after dataSdkInit returns: if the platform controller is not there yet and the call throws, a later call can try again. The flag belongs to the instance and is not static, because each component sends its own init from Start today and a shared flag would silence the second one. The login code elsewhere in the program reads and writes the static access_token, which keeps its name and meaning.

Two comments need care. The header says the platform controller must exist before Start runs and that lifecycle callbacks drive the init message; neither holds when the option is off, so I reword both statements. The note on initOnStart says to set it before Start runs, because Start reads it once, and switching it on afterwards would stop the holding without sending an init.

A test should replace the platform controller with something that records messages, if the project allows that. With the default it should see init from Start, then background and active on pause and resume, and destroy at the end. With the option off it should see nothing through a pause, a resume and two user calls, then exactly init and the second user after InitDataSdk, nothing from a second InitDataSdk, and normal pause messages from then on. A component destroyed before its late start should send nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Forwards app lifecycle and user events to a native data SDK. Each private static method builds a
  * JSON object with a "function" name, plus AG_uid for setCurrentUser, and sends it through
- * PlatformController.Instance, which must exist before Start runs. Unity lifecycle callbacks drive
- * the init, background, foreground and destroy messages.
+ * PlatformController.Instance, which must exist before the first message is sent: before Start runs,
+ * or before InitDataSdk is called when initOnStart is off. Unity lifecycle callbacks drive the
+ * background, foreground and destroy messages, and the init message too unless initOnStart is off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 		/// assigned.
 		/// </summary>
 		public static string access_token;
+
+		/// <summary>
+		/// When on, Start initialises the native SDK. When off, this component sends nothing until
+		/// InitDataSdk is called. Set it before Start runs.
+		/// </summary>
+		public bool initOnStart = true;
+
+		// True once this instance has sent the init message.
+		bool initSent;
+
+		// Latest user given while messages are held back; sent right after the init message.
+		string heldUid;
+		bool userHeld;
+
+		bool HoldingBack {
+				get { return !initOnStart && !initSent; }
+		}
 
 		static void dataSdkInit ()
 		{
@@ -70,16 +88,53 @@
 
 		void Start ()
 		{
-				dataSdkInit ();
+				if (initOnStart) {
+						InitDataSdk ();
+				}
 		}
 
+		/// <summary>
+		/// Initialises the native SDK, then reports the user set while messages were held back, if
+		/// any. Does nothing when this instance has already sent the init message.
+		/// </summary>
+		public void InitDataSdk ()
+		{
+				if (initSent) {
+						return;
+				}
+
+				dataSdkInit ();
+				initSent = true;
+
+				if (userHeld) {
+						setCurrentUser (heldUid);
+						heldUid = null;
+						userHeld = false;
+				}
+		}
+
+		/// <summary>
+		/// Reports the user to the native SDK. While messages are held back, only the latest user is
+		/// kept, and InitDataSdk reports it.
+		/// </summary>
 		public void SetCurrentUser (string AG_uid)
 		{
+				if (HoldingBack) {
+						heldUid = AG_uid;
+						userHeld = true;
+						return;
+				}
+
 				setCurrentUser (AG_uid);
 		}
 
 		void OnApplicationPause (bool paused)
 		{
+				// Pauses before a late start are dropped, not replayed.
+				if (HoldingBack) {
+						return;
+				}
+
 				// Pausing sends the background message and resuming sends the active message.
 				if (paused) {
 						applicationDidEnterBackground ();
@@ -90,6 +145,11 @@
 
 		void OnDestroy ()
 		{
+				// An SDK that was never started has nothing to shut down.
+				if (HoldingBack) {
+						return;
+				}
+
 				applicationDidDestroy ();
 		}
 }
